A string value that converts to or from BCD, date, time or timestamp builds a helper value for the conversion. If the conversion fails partway, for example on text the formatter rejects, that helper is never freed. The overflow reader has similar gaps: handing a value the reader it already holds leaves it holding a freed one, and a failure while freeing the reader skips the rest of the disposal. Everything this class creates or owns should be released exactly once, whether or not something throws. Successful conversions and the exceptions callers see must stay as they are.

The eight conversions for BCD, date, time and timestamp share one shape. Each creates a temporary value object with a null value type, passes it to the default DBX formatter, takes or stores the result, and only then runs FreeAndNil on it. These steps stand in a straight line, so the free is reached only when every step before it returns normally. An exception in the middle leaves the method with the temporary still alive and nobody holding a reference that could free it.

The getters are the likelier place for this, because they parse text that comes from a database column. Take GetAsDate on a value whose text is "not a date". The present lines create a TDBXDateValue and call StringToDate. If the formatter throws on such text, which it probably does but which I should check, the method ends there and the three lines that free the temporary never run. With the free in a finally block, the same call creates the same temporary, the formatter throws the same exception, the temporary is freed, and the exception carries on to the caller.

For text that does parse, nothing a caller sees moves. StringToBcd on "12.5" fills the temporary, GetBcd is read into result, the extra call on result follows it, and the free comes last. That order is the same before and after. The only difference is that the first three steps sit inside a try, so the free no longer depends on their success. The return stays after the finally block, and since result is assigned at the end of the try, the compiler accepts it as definitely assigned in the three getters that declare it without an initial value.

The setters have a second point of failure. After formatting, they hand the text to SetAnsiString, which is virtual, while the temporary is still alive. A derived class may refuse the write, and the temporary is then lost in the same way as on a formatter error. I therefore put SetBcd, SetDate, SetTime and SetTimeStamp, the formatting and the SetAnsiString call all inside the guarded part. The only step outside is the constructor, and if that throws there is no object to free.

I consider freeing the temporary before SetAnsiString, since the formatted text no longer needs it by then. That would shorten its life, but it would change the order of the steps and would still need a finally for the formatting call. Keeping the store inside the try covers both failures with one block and leaves the successful path exactly in its present order.

A using statement is the other obvious form. It rests on the value types implementing IDisposable in a way that matches what FreeAndNil does, which is probably true but is not something these methods rely on today. They release objects through FreeAndNil everywhere, so I keep that call and move it. I also decide against one generic helper taking delegates for the conversion. The eight methods differ in temporary type, formatter method and accessor, so such a helper would need three or four arguments per call and would be harder to read than a plain try and finally.

The overflow reader belongs to the same subject, because it is the one longer-lived object that this class owns. SetOverflowBytes frees the reader in the field and then stores the argument. When the argument is the very reader the field already holds, the free hits the object that is about to be stored. GetStreamReader returns that reader, so code that fetches it and later sets it again, after a cast, runs straight into this.

With a reader R in the field, calling SetOverflowBytes with R today frees R, sets the field to null, and then stores the freed R. The next GetStreamReader returns a dead object, and the next Dispose passes it to FreeAndNil a second time. With a reference check at the top, the same call returns at once, R stays alive, and Dispose frees it once. If both the field and the argument are null, the early return leaves null in the field, which is also what happens now.

I use object.ReferenceEquals for that check rather than the equality operator. Ownership is about identity, and the reference comparison cannot be affected by any operator the reader type might define. Passing null while a reader is held still frees the held one and clears the field, because null and the held reader are not the same reference.

The replacement path also needs care when freeing the old reader throws. At present the new reader is never stored in that case, although the method's contract says the caller must not free what it passed in, so the new reader has no owner at all. Storing it in a finally block means ownership passes to this object as soon as the call gets past the identity check, even if the exception from the old reader still reaches the caller.

Dispose has the matching gap. If FreeAndNil throws on the overflow reader, base.Dispose is skipped and Disposed_ stays false, so a later call would attempt the same reader again. I let the base teardown and the flag run in a finally block. The exception still propagates, but the object ends up torn down and a second Dispose does nothing. On the normal path the reader is still released before the base class, and Disposed_ is still set after base.Dispose returns.

Both places need the same release step, so it goes into one small private method. It copies the field to a local, clears the field, and then calls FreeAndNil on the local. Clearing first matters: the present code writes the field back only after FreeAndNil returns, so a throw leaves the field pointing at a reader that is partly freed. It also covers the case where base.Dispose throws and Disposed_ stays false, because the field is already null by then and a repeated call has no reader left to free twice.

A few comments have to follow. The one on GetStreamReader says the reader is freed by the next SetOverflowBytes call, which stops being true when that call brings the same reader. The summary on SetOverflowBytes should state the same exception. The notes in the BCD getter and setter describe a plain free after the conversion, and the header speaks of the temporaries without saying that a failure releases them too. One limit remains: if freeing a temporary itself throws inside the finally block, that exception replaces the first one. I accept this, since hiding a failure to free would be a wider change of behaviour.

Tests should pin the lifetimes rather than the formats. A derived class that overrides GetAnsiString to supply text the formatter rejects should see the same exception type as today from all four getters, and one whose SetAnsiString throws should see its own exception from all four setters. Observing that a temporary is freed needs some hook on those value types, which has to be checked. For the reader, setting the same one twice should leave it usable and freed once after Dispose, setting a different one should free the first, and a reader that throws on free should still leave the replacement stored. A round trip for each of the four types guards the successful path.

@@ -4,8 +4,9 @@
  * to a string and parses that, falling back to 0 for numbers. Each typed setter formats its
  * argument to text and stores it through SetAnsiString. Dates, times, timestamps and BCD numbers
  * go through the default DBX formatter, which works on value objects, so a short-lived temporary
- * value wraps each of those conversions. An optional overflow byte reader is owned by the
- * instance, handed out by GetStreamReader and freed when replaced or disposed.
+ * value wraps each of those conversions and is freed even when the conversion throws. An optional
+ * overflow byte reader is owned by the instance, handed out by GetStreamReader and freed once,
+ * when it is replaced by another reader or when the instance is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,23 +28,43 @@
 	internal TDBXByteStreamReader FOverFlowBytes;
 	
 	/// <summary>
+	/// Frees the overflow reader held now, if there is one, and leaves the field null.
+	/// </summary>
+	private void ReleaseOverflowBytes()
+	{
+		// FreeAndNil works on an object reference, so the reader goes through a local. The field
+		// is cleared first, so a free that throws cannot leave it pointing at that reader.
+		object FreedObject = FOverFlowBytes;
+		FOverFlowBytes = null;
+		SysUtils.FreeAndNil(ref FreedObject);
+	}
+	
+	/// <summary>
 	/// Takes ownership of the given reader after freeing the one held before, so the caller must
-	/// not free the reader it passes in.
+	/// not free the reader it passes in. Passing the reader that is already held changes nothing.
 	/// </summary>
 	internal void SetOverflowBytes([In]TDBXByteStreamReader OverFlowBytes)
 	{
-		// FreeAndNil works on an object reference, so the field goes through a local and is read
-		// back, leaving it null before the new reader is stored.
-		object FreedObject = FOverFlowBytes;
-		SysUtils.FreeAndNil(ref FreedObject);
-		FOverFlowBytes = FreedObject as TDBXByteStreamReader;
-		FOverFlowBytes = OverFlowBytes;
+		// Without this check the reader would be freed and then stored again.
+		if (object.ReferenceEquals(OverFlowBytes, FOverFlowBytes))
+		{
+			return;
+		}
+		try
+		{
+			ReleaseOverflowBytes();
+		}
+		finally
+		{
+			// The new reader is owned from here on, even when freeing the old one throws.
+			FOverFlowBytes = OverFlowBytes;
+		}
 	}
 	
 	internal override TDBXStreamReader GetStreamReader()
 	{
-		// The reader is still freed by this object's Dispose or by the next SetOverflowBytes call,
-		// so callers must not keep it past either.
+		// The reader is still freed by this object's Dispose or by the next SetOverflowBytes call
+		// that brings a different reader, so callers must not keep it past either.
 		TDBXStreamReader result = FOverFlowBytes;
 		return result;
 	}
@@ -69,12 +90,17 @@
 		// time.
 		if (!Disposed_)
 		{
-			// The owned reader is released before the base class tears down its own state.
-			object FreedObject = FOverFlowBytes;
-			SysUtils.FreeAndNil(ref FreedObject);
-			FOverFlowBytes = FreedObject as TDBXByteStreamReader;
-			base.Dispose();
-			Disposed_ = true;
+			// The owned reader is released before the base class tears down its own state, and
+			// that teardown still runs when the release throws.
+			try
+			{
+				ReleaseOverflowBytes();
+			}
+			finally
+			{
+				base.Dispose();
+				Disposed_ = true;
+			}
 		}
 	}
 	
@@ -183,15 +209,22 @@
 		TBcd result = default(TBcd);
 		result.__Initialize__();
 		// The formatter parses into value objects, so a temporary BCD value with no value type
-		// receives the result and is freed before returning. The date, time and timestamp getters
-		// below follow the same steps.
+		// receives the result. It is freed in the finally block, so text that the formatter
+		// rejects does not leave it behind. The date, time and timestamp getters below follow the
+		// same steps.
 		TDBXBcdValue TemporaryDBXValue = new TDBXBcdValue(null);
-		ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().StringToBcd(Elrevia.Delphi.Units.System.AnsiBytesToString(GetAnsiString().Data), TemporaryDBXValue);
-		result = TemporaryDBXValue.GetBcd();
-		result.__nc8d204cec111633a37a5c28c();
-		object FreedObject = TemporaryDBXValue;
-		SysUtils.FreeAndNil(ref FreedObject);
-		TemporaryDBXValue = FreedObject as TDBXBcdValue;
+		try
+		{
+			ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().StringToBcd(Elrevia.Delphi.Units.System.AnsiBytesToString(GetAnsiString().Data), TemporaryDBXValue);
+			result = TemporaryDBXValue.GetBcd();
+			result.__nc8d204cec111633a37a5c28c();
+		}
+		finally
+		{
+			object FreedObject = TemporaryDBXValue;
+			SysUtils.FreeAndNil(ref FreedObject);
+			TemporaryDBXValue = FreedObject as TDBXBcdValue;
+		}
 		return result;
 	}
 	
@@ -199,11 +232,17 @@
 	{
 		int result;
 		TDBXDateValue TemporaryDBXValue = new TDBXDateValue(null);
-		ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().StringToDate(Elrevia.Delphi.Units.System.AnsiBytesToString(GetAnsiString().Data), TemporaryDBXValue);
-		result = TemporaryDBXValue.GetDate();
-		object FreedObject = TemporaryDBXValue;
-		SysUtils.FreeAndNil(ref FreedObject);
-		TemporaryDBXValue = FreedObject as TDBXDateValue;
+		try
+		{
+			ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().StringToDate(Elrevia.Delphi.Units.System.AnsiBytesToString(GetAnsiString().Data), TemporaryDBXValue);
+			result = TemporaryDBXValue.GetDate();
+		}
+		finally
+		{
+			object FreedObject = TemporaryDBXValue;
+			SysUtils.FreeAndNil(ref FreedObject);
+			TemporaryDBXValue = FreedObject as TDBXDateValue;
+		}
 		return result;
 	}
 	
@@ -211,11 +250,17 @@
 	{
 		int result;
 		TDBXTimeValue TemporaryDBXValue = new TDBXTimeValue(null);
-		ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().StringToTime(Elrevia.Delphi.Units.System.AnsiBytesToString(GetAnsiString().Data), TemporaryDBXValue);
-		result = TemporaryDBXValue.GetTime();
-		object FreedObject = TemporaryDBXValue;
-		SysUtils.FreeAndNil(ref FreedObject);
-		TemporaryDBXValue = FreedObject as TDBXTimeValue;
+		try
+		{
+			ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().StringToTime(Elrevia.Delphi.Units.System.AnsiBytesToString(GetAnsiString().Data), TemporaryDBXValue);
+			result = TemporaryDBXValue.GetTime();
+		}
+		finally
+		{
+			object FreedObject = TemporaryDBXValue;
+			SysUtils.FreeAndNil(ref FreedObject);
+			TemporaryDBXValue = FreedObject as TDBXTimeValue;
+		}
 		return result;
 	}
 	
@@ -223,11 +268,17 @@
 	{
 		TSQLTimeStamp result;
 		TDBXTimeStampValue TemporaryDBXValue = new TDBXTimeStampValue(null);
-		ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().StringToTimestamp(Elrevia.Delphi.Units.System.AnsiBytesToString(GetAnsiString().Data), TemporaryDBXValue);
-		result = TemporaryDBXValue.GetTimeStamp();
-		object FreedObject = TemporaryDBXValue;
-		SysUtils.FreeAndNil(ref FreedObject);
-		TemporaryDBXValue = FreedObject as TDBXTimeStampValue;
+		try
+		{
+			ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().StringToTimestamp(Elrevia.Delphi.Units.System.AnsiBytesToString(GetAnsiString().Data), TemporaryDBXValue);
+			result = TemporaryDBXValue.GetTimeStamp();
+		}
+		finally
+		{
+			object FreedObject = TemporaryDBXValue;
+			SysUtils.FreeAndNil(ref FreedObject);
+			TemporaryDBXValue = FreedObject as TDBXTimeStampValue;
+		}
 		return result;
 	}
 	
@@ -308,52 +359,77 @@
 	protected internal override void SetAsBcd([In]TBcd Value)
 	{
 		// The formatter converts from value objects, so the BCD is wrapped in a temporary value,
-		// formatted, stored and then freed. The date, time and timestamp setters below repeat
+		// formatted and stored. The temporary is freed in the finally block, which also covers an
+		// override of SetAnsiString that throws. The date, time and timestamp setters below repeat
 		// these steps with their own value types.
 		TDBXBcdValue TemporaryDBXValue = new TDBXBcdValue(null);
-		TemporaryDBXValue.SetBcd(Value);
-		AnsiString AnsiValue;
-		AnsiValue.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().BcdToString(TemporaryDBXValue));
-		SetAnsiString(AnsiValue);
-		object FreedObject = TemporaryDBXValue;
-		SysUtils.FreeAndNil(ref FreedObject);
-		TemporaryDBXValue = FreedObject as TDBXBcdValue;
+		try
+		{
+			TemporaryDBXValue.SetBcd(Value);
+			AnsiString AnsiValue;
+			AnsiValue.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().BcdToString(TemporaryDBXValue));
+			SetAnsiString(AnsiValue);
+		}
+		finally
+		{
+			object FreedObject = TemporaryDBXValue;
+			SysUtils.FreeAndNil(ref FreedObject);
+			TemporaryDBXValue = FreedObject as TDBXBcdValue;
+		}
 	}
 	
 	protected internal override void SetAsDate([In][TDBXDate]int Value)
 	{
 		TDBXDateValue TemporaryDBXValue = new TDBXDateValue(null);
-		TemporaryDBXValue.SetDate(Value);
-		AnsiString AnsiValue;
-		AnsiValue.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().DateToString(TemporaryDBXValue));
-		SetAnsiString(AnsiValue);
-		object FreedObject = TemporaryDBXValue;
-		SysUtils.FreeAndNil(ref FreedObject);
-		TemporaryDBXValue = FreedObject as TDBXDateValue;
+		try
+		{
+			TemporaryDBXValue.SetDate(Value);
+			AnsiString AnsiValue;
+			AnsiValue.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().DateToString(TemporaryDBXValue));
+			SetAnsiString(AnsiValue);
+		}
+		finally
+		{
+			object FreedObject = TemporaryDBXValue;
+			SysUtils.FreeAndNil(ref FreedObject);
+			TemporaryDBXValue = FreedObject as TDBXDateValue;
+		}
 	}
 	
 	protected internal override void SetAsTime([In][TDBXTime]int Value)
 	{
 		TDBXTimeValue TemporaryDBXValue = new TDBXTimeValue(null);
-		TemporaryDBXValue.SetTime(Value);
-		AnsiString AnsiValue;
-		AnsiValue.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().TimeToString(TemporaryDBXValue));
-		SetAnsiString(AnsiValue);
-		object FreedObject = TemporaryDBXValue;
-		SysUtils.FreeAndNil(ref FreedObject);
-		TemporaryDBXValue = FreedObject as TDBXTimeValue;
+		try
+		{
+			TemporaryDBXValue.SetTime(Value);
+			AnsiString AnsiValue;
+			AnsiValue.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().TimeToString(TemporaryDBXValue));
+			SetAnsiString(AnsiValue);
+		}
+		finally
+		{
+			object FreedObject = TemporaryDBXValue;
+			SysUtils.FreeAndNil(ref FreedObject);
+			TemporaryDBXValue = FreedObject as TDBXTimeValue;
+		}
 	}
 	
 	protected internal override void SetAsTimeStamp([In]TSQLTimeStamp Value)
 	{
 		TDBXTimeStampValue TemporaryDBXValue = new TDBXTimeStampValue(null);
-		TemporaryDBXValue.SetTimeStamp(Value);
-		AnsiString AnsiValue;
-		AnsiValue.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().TimestampToString(TemporaryDBXValue));
-		SetAnsiString(AnsiValue);
-		object FreedObject = TemporaryDBXValue;
-		SysUtils.FreeAndNil(ref FreedObject);
-		TemporaryDBXValue = FreedObject as TDBXTimeStampValue;
+		try
+		{
+			TemporaryDBXValue.SetTimeStamp(Value);
+			AnsiString AnsiValue;
+			AnsiValue.Data = Elrevia.Delphi.Units.System.StringToAnsiBytes(ZaldeTix.Units.DBXCommon.GetDefaultDBXFormatter().TimestampToString(TemporaryDBXValue));
+			SetAnsiString(AnsiValue);
+		}
+		finally
+		{
+			object FreedObject = TemporaryDBXValue;
+			SysUtils.FreeAndNil(ref FreedObject);
+			TemporaryDBXValue = FreedObject as TDBXTimeStampValue;
+		}
 	}
 	
 	public override void SetValue([In]TDBXValue Value)
